Saving report messages takes one entry per call, although the save call's name speaks of a list. A screen that edits several messages has to loop itself, and where a failed call comes back as an empty string, it has to guess where things stopped. Please let callers hand over several entries with one action code and have them saved in the given order. The caller should get back each saved entry's result message and learn whether all calls went through. Saving should stop at the first failure; entries already saved stay saved. The existing single save must behave as before.

SaveReportMsgList carries a plural name but takes a single LetterReportMessageSC. It builds a command for sp_savereportmsglist, binds the action code, NCODE and CCODEDATA, runs it and returns what GetResult reads back. Nothing in that body can take a second entry, so anyone with several messages to store has to write the loop outside the data layer.

That outside loop is harder to get right than it looks. On an exception the method calls SendException, and if that call returns, the caller receives the initial empty string. The out parameter does not help, because it is set to empty at the top and stays that way. A caller looping over entries therefore has only the text of the returned message to tell a failed call from a finished one, and nothing tells it to stop.

I want a second public method beside the existing one that accepts a sequence of entries and one action code. It returns a bool that says whether every call finished without an exception, and hands out a list with one message per completed entry, in input order. Because the messages are added in order and the work stops at the first exception, the count of the list is also the position of the entry that failed. No extra index is needed.

The simplest way to write it would be to call SaveReportMsgList in a loop, but that inherits the very ambiguity I want to remove: the exception is already swallowed or translated inside, and the loop would carry on after an empty string. So the part that talks to the procedure has to sit below the error handling. I move the binding, execution and reading of the result into a private helper that lets exceptions through, and both public methods keep their own catch around it. This also leaves the procedure name and the parameter names in one place for both paths.

Reusing one command for all entries is tempting too, but it means resetting parameter values and the result output between runs, and I would have to rely on how SetResult behaves on a second execution. One command per entry, disposed by a using block as soon as its message is read, does exactly what a single save does today. The price is a little setup per entry, which I accept for what are probably short lists.

Take three entries with NCODE 1, 2 and 3, where the procedure raises an error on the second, and suppose SendException returns. Today three separate calls give a message, an empty string and another message, and entry 3 is attempted although entry 2 failed. With the new method, messages holds one item, the return value is false and entry 3 is never sent. If all three succeed, messages holds three items and the value is true. For a single entry with NCODE 1, SaveReportMsgList gives the procedure's message before and after, and still an empty string when the exception is swallowed.

If SendException throws instead, which is probably the usual case, the bool never arrives. The out list is assigned before the try block, though, so a caller that initialised its variable still finds the messages gathered so far. An empty sequence gives true and an empty list. A null entry fails when its NCODE is read, inside the try, just as a null argument does today, and so ends the batch at that point. I should be clear that true means only that the calls completed: a refusal that the procedure words in its result message is not interpreted, so the messages still need reading.

I am not making the batch all or nothing. That would need a transaction shared by the calls, and whether the procedure commits by itself would have to be checked first. Promising a rollback that the package may defeat is worse than saying plainly in the summary that earlier entries remain saved. The header comment, which describes the calls this class offers, also needs a sentence on the new one, and the generic collections namespace has to be imported.

Tests should pin down the order of the messages, the stop after a failure in the middle with the right count and a false result, and the empty sequence. One more should confirm that the single save sends icuact, iNCODE and iCCODEDATA with the same values as now, and that its out result remains empty, since that method's body moves even though its behaviour should not.

@@ -1,12 +1,14 @@
 /*
  * Lists and saves report message entries through the add-on utilities package. The list call
  * streams one output cursor into a BorrowReader. The save call passes an action code, a numeric
- * code and its text, then returns the procedure's result message.
+ * code and its text, then returns the procedure's result message. The batch save call does the
+ * same for several entries in order and hands back one message per saved entry.
  */
 using System;
 using DAL;
 using BelmeRa.Model.Authentication;
 using BelmeRa.DAL;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Masters;
@@ -46,30 +48,57 @@
         public string SaveReportMsgList(LetterReportMessageSC vLetterReportMessageSC, string vUact, out string result)
         {
             string OutMessage = string.Empty;
-            DbCommand Command = null;
             result = string.Empty;
             try
             {
-                Command = currentDatabase.GetStoredProcCommand(@"dpcdsl.pk_executequeryaddonutils.sp_savereportmsglist");
+                // On success the message comes from the procedure's result output. If an exception
+                // is caught and SendException returns, the initial empty string is returned
+                // instead.
+                OutMessage = SaveReportMsgEntry(vLetterReportMessageSC, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return OutMessage;
+        }
+
+        /// <summary>
+        /// Saves the entries in order with one action code and stops at the first exception.
+        /// Entries saved before it stay saved; messages holds one result message for each of them.
+        /// Returns true when every call completed, whatever the messages say.
+        /// </summary>
+        public bool SaveReportMsgBatch(IEnumerable<LetterReportMessageSC> vLetterReportMessages, string vUact, out List<string> messages)
+        {
+            messages = new List<string>();
+            try
+            {
+                foreach (LetterReportMessageSC vLetterReportMessageSC in vLetterReportMessages)
+                {
+                    messages.Add(SaveReportMsgEntry(vLetterReportMessageSC, vUact));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return false;
+        }
+
+        // Exceptions are left to the public methods, so the batch can tell a failure from an
+        // empty result message.
+        private string SaveReportMsgEntry(LetterReportMessageSC vLetterReportMessageSC, string vUact)
+        {
+            using (DbCommand Command = currentDatabase.GetStoredProcCommand(@"dpcdsl.pk_executequeryaddonutils.sp_savereportmsglist"))
+            {
                 DALDatabase.SetResult(currentDatabase, Command);
                 currentDatabase.AddInParameter(Command, "icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(Command, "iNCODE", DbType.Int32, vLetterReportMessageSC.NCODE);
                 currentDatabase.AddInParameter(Command, "iCCODEDATA", DbType.String, vLetterReportMessageSC.CCODEDATA);
                 currentDatabase.ExecuteNonQuery(Command);
-                // On success the message comes from the procedure's result output. If an exception
-                // is caught and SendException returns, the initial empty string is returned
-                // instead.
-                OutMessage = DALDatabase.GetResult(currentDatabase, Command);
+                return DALDatabase.GetResult(currentDatabase, Command);
             }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (Command != null) Command.Dispose();
-            }
-            return OutMessage;
         }
     }
 }
